GetActualWeight and GetElementsCount answer only for elements linked directly to the phase passed in. Phases carry a ParentID, so when work is split into sub-phases, the parent reports a low weight and count, and every caller has to walk the hierarchy itself. We want to be able to ask for the weight and the element count of a phase together with everything below it, at any depth. The two existing queries must keep their results. If a total cannot be determined, return -1, never a partial figure. A failed weight query should also stop reporting itself as a record count failure.

Both static queries tie their result to exactly one phase. The weight query restricts dbo.tabRelation to rows named 'PhaseElement-Phase' whose RelationObjectID equals the given PhaseID, and the count query passes the same pair of conditions on tabRelation to CDbSet.GetRecordsCount. Neither looks at ParentID. An element that hangs on a sub-phase is therefore invisible when the question is asked about the phase above it.

That is correct for the question "what is linked to this phase", and I want to keep that question answerable. What is missing is the second question, "what does this phase amount to as a whole". I add it as two separate public queries, GetTotalWeight and GetTotalElementsCount, rather than changing what the existing ones mean. Existing callers may already add up phases themselves, and a silent switch to totals would make them count the lower levels twice.

An example shows the gap. Say phase A has three linked elements with a combined weight of 100, its sub-phase B has two weighing 40, and C below B has one weighing 10, with one geometry row reached per element. Asked about A, the present lines give 100 and 3. The new totals for A give 150 and 6, while GetActualWeight and GetElementsCount still give 100 and 3. For C, which has nothing below it, the total and the direct figure agree: 10 and 1.

The first design question is where to walk the hierarchy. A recursive common table expression would do it in one statement for the weight, but the count goes through GetRecordsCount, which is handed a table name and a condition. A WITH clause has no place inside a condition, so I would end up with a second hand-written count statement. A recursive statement over a parent loop also runs until the server's recursion limit stops it with an error.

So I resolve the phases first and hand the result to both queries as a list of quoted ids. GetPhaseTreeList reads ObjectID and ParentID from viewPhase in one go, groups the children by parent, and then extends a list that starts with the requested phase. Every phase in the list has its children appended, and the loop goes on until it reaches the end of the growing list. That covers any depth with a single read, where asking the database level by level would cost one round trip per level.

A phase is appended only if it is not in the list yet. This matters for two reasons. If A names B as parent and B names A, the walk stops at two phases instead of running for ever. And if viewPhase returns a phase on more than one row, which a view may well do, that phase still enters the list once. List.Contains makes this quadratic in the number of phases, which I accept because a phase hierarchy is probably small.

I take ParentID to hold the ObjectID of the phase above; that is probably so, but it should be checked against real data. The failure mode is mild: if a ParentID points at something that is not a phase, nobody reaches that row from a phase, and the total simply equals the direct figure. Rows without a parent are left out in the SQL, since they can never be anyone's child, and this also keeps GetGuid away from nulls.

For the weight I do not want a second copy of the join. The body of GetActualWeight becomes a private SumWeight that takes the phase list, and its condition uses IN instead of an equality. GetActualWeight passes a list with its one id, and IN with one value selects the same rows as the equality, so its result does not move. The only visible trace of the difference is the statement text that goes to TIMStackFrame.WriteLine.

An element can be linked to two phases of the same tree. The join starts from each matching 'PhaseElement-Phase' row, so such an element contributes once per link, and the count sees two relation rows as well. I keep it that way and say so in the comment on GetTotalWeight: a total is the sum of the direct figures of the phases in it. Counting each element once would be defensible too, but then the totals would no longer match what someone gets by adding up the phases, and weight and count would each need a different kind of query.

Failure needs some care because DelegateException may return instead of rethrowing, as the existing comment about -1 says. If the hierarchy read fails halfway, the children collected so far would yield a plausible but too small total. GetPhaseTreeList therefore sets a flag only after the reader is exhausted and returns null otherwise, and both totals turn null into -1. For the weight that matches the value SumWeight already starts from. For the count, -1 cannot be mistaken for a real answer. If the later GetRecordsCount call fails, its own handling applies, as it does for GetElementsCount today.

The error text of the weight query is wrong today: it tells DelegateException that CDbSet.GetRecordsCount() failed. That was merely confusing while weight and count were asked separately. Now that a caller is likely to ask for both totals side by side, the text would point at the wrong half, so it names the phase weight query instead. Anyone matching on the old text would notice, though that seems unlikely.

The relation name would now stand in three statements and the view name in two, so I give each a private constant. TableName gets the same value, "viewPhase", as before, and the relation name is spelled the same in every condition. The connection is handled one step at a time: the hierarchy read disconnects in its finally block before the weight or count query connects, so I do not rely on nested Connect calls. The reader sits in a using block and is closed before the disconnect.

Two things remain as known limits. The hierarchy and the figures come from two separate reads, so a phase moved in between can produce a total that matches neither state; for a report figure I find that acceptable. And the id list grows with the tree, which would only become a concern with many thousands of phases. The rest of the program is untouched: CPhaseSet builds CPhase from a row and CDatabase.GetPhase returns one for a Guid, and neither depends on the static queries.

A test should use a small hierarchy like the one above and pin down the direct and total figures for A, B and C, so that both the unchanged and the new answers are fixed. It should add a loop of two phases and check that the call ends with each phase included once, an element linked to both A and B that counts twice in A's totals, and a phase that no row names as parent, whose totals equal its direct figures. If DelegateException can be made to return, a failing hierarchy read should give -1 from both totals.

@@ -1,11 +1,13 @@
 /*
- * Represents a viewPhase row as a read-only object and offers two static queries about a phase's
+ * Represents a viewPhase row as a read-only object and offers static queries about a phase's
  * elements. Properties go through GetAttrib by the names registered in Init, with ObjectID as the
- * primary key. Both static helpers take a phase's ObjectID. GetActualWeight sums geometry weights
- * reached through two hops of tabRelation. GetElementsCount counts the direct 'PhaseElement-Phase'
- * relations.
+ * primary key. The public static helpers take a phase's ObjectID. GetActualWeight sums geometry
+ * weights reached through two hops of tabRelation. GetElementsCount counts the direct
+ * 'PhaseElement-Phase' relations. Both cover the given phase alone; GetTotalWeight and
+ * GetTotalElementsCount cover it together with all phases below it, found through ParentID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dormebex.Talrinix.Logistics.DbTools;
 
@@ -13,6 +15,11 @@
 {
     public class CPhase : CDbTable
     {
+        private const string PhaseViewName = "viewPhase";
+
+        // Name of the tabRelation rows that link an element to its phase.
+        private const string ElementRelationName = "PhaseElement-Phase";
+
         public System.Guid ObjectID
         {
             get
@@ -99,7 +106,7 @@
         protected override void Init()
         {
             base.Init();
-            this.TableName = "viewPhase";
+            this.TableName = PhaseViewName;
 
             // ObjectID is the only PKEY. StartDate, Color, Nr, Name and Description are registered
             // but have no property, so they are reachable only through GetAttrib.
@@ -117,6 +124,26 @@
 
         public static double GetActualWeight(CDatabase database, System.Guid PhaseID)
         {
+            return SumWeight(database, "'" + PhaseID.ToString() + "'");
+        }
+
+        public static double GetTotalWeight(CDatabase database, System.Guid PhaseID)
+        {
+            // The total is the sum of GetActualWeight over the phase and all phases below it, so an
+            // element linked to two of these phases contributes twice.
+            string phaseList = GetPhaseTreeList(database, PhaseID);
+
+            if (phaseList == null)
+            {
+                return -1;
+            }
+
+            return SumWeight(database, phaseList);
+        }
+
+        // phaseList holds quoted phase ObjectIDs separated by commas, ready for an IN condition.
+        private static double SumWeight(CDatabase database, string phaseList)
+        {
             // -1 remains the result if the query throws and DelegateException returns instead of
             // rethrowing.
             double result = -1;
@@ -127,15 +154,15 @@
 
                 IDbCommand sqlCmd = CDbConnection.NewSqlCommand(database);
 
-                // Starts from relations named 'PhaseElement-Phase' whose RelationObjectID is the
-                // phase. It then takes every relation sharing those relations' ObjectID, with no
+                // Starts from relations named 'PhaseElement-Phase' whose RelationObjectID is one of
+                // the phases. It then takes every relation sharing those relations' ObjectID, with no
                 // name filter on that second hop. Finally it sums Weight over the geometry rows
                 // keyed by their RelationObjectID.
                 sqlCmd.CommandText = "SELECT SUM(dbo.tabAttribGeometry.Weight) " +
                     "FROM dbo.tabRelation INNER JOIN " +
                     "dbo.tabRelation AS tabRelation_1 ON dbo.tabRelation.ObjectID = tabRelation_1.ObjectID INNER JOIN " +
                     "dbo.tabAttribGeometry ON tabRelation_1.RelationObjectID = dbo.tabAttribGeometry.ObjectID " +
-                    "WHERE     (dbo.tabRelation.RelationName = N'PhaseElement-Phase') AND (dbo.tabRelation.RelationObjectID = '" + PhaseID.ToString() + "')";
+                    "WHERE     (dbo.tabRelation.RelationName = N'" + ElementRelationName + "') AND (dbo.tabRelation.RelationObjectID IN (" + phaseList + "))";
 
                 TIMStackFrame.WriteLine(sqlCmd.CommandText);
 
@@ -145,7 +172,7 @@
             }
             catch (System.Exception ex)
             {
-                CDbTools.DelegateException(ex, "CDbSet.GetRecordsCount() method failed");
+                CDbTools.DelegateException(ex, "CPhase weight query failed");
             }
             finally
             {
@@ -160,7 +187,95 @@
         {
             // Counts tabRelation rows that link to this phase under the same relation name
             // GetActualWeight starts from.
-            return CDbSet.GetRecordsCount(database, "tabRelation", "(RelationName = N'PhaseElement-Phase') AND (RelationObjectID = '" + PhaseID.ToString() + "')");
+            return CDbSet.GetRecordsCount(database, "tabRelation", "(RelationName = N'" + ElementRelationName + "') AND (RelationObjectID = '" + PhaseID.ToString() + "')");
+        }
+
+        public static int GetTotalElementsCount(CDatabase database, System.Guid PhaseID)
+        {
+            // Sum of GetElementsCount over the phase and all phases below it.
+            string phaseList = GetPhaseTreeList(database, PhaseID);
+
+            if (phaseList == null)
+            {
+                return -1;
+            }
+
+            return CDbSet.GetRecordsCount(database, "tabRelation", "(RelationName = N'" + ElementRelationName + "') AND (RelationObjectID IN (" + phaseList + "))");
+        }
+
+        // Returns the quoted ObjectIDs of the phase and all phases below it, separated by commas.
+        // Returns null if the hierarchy could not be read completely.
+        private static string GetPhaseTreeList(CDatabase database, System.Guid PhaseID)
+        {
+            Dictionary<System.Guid, List<System.Guid>> childrenByParent = new Dictionary<System.Guid, List<System.Guid>>();
+            bool bLoaded = false;
+
+            try
+            {
+                database.Connect();
+
+                IDbCommand sqlCmd = CDbConnection.NewSqlCommand(database);
+                sqlCmd.CommandText = "SELECT ObjectID, ParentID FROM " + PhaseViewName + " WHERE (ParentID IS NOT NULL)";
+
+                TIMStackFrame.WriteLine(sqlCmd.CommandText);
+
+                using (IDataReader reader = sqlCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        System.Guid parentID = reader.GetGuid(1);
+                        List<System.Guid> children;
+
+                        if (!childrenByParent.TryGetValue(parentID, out children))
+                        {
+                            children = new List<System.Guid>();
+                            childrenByParent.Add(parentID, children);
+                        }
+
+                        children.Add(reader.GetGuid(0));
+                    }
+                }
+
+                bLoaded = true;
+            }
+            catch (System.Exception ex)
+            {
+                CDbTools.DelegateException(ex, "CPhase hierarchy query failed");
+            }
+            finally
+            {
+                database.Disconnect();
+            }
+
+            if (!bLoaded)
+            {
+                return null;
+            }
+
+            // The list grows while it is walked. Skipping phases already in it ends the walk even
+            // if the parents form a loop.
+            List<System.Guid> phases = new List<System.Guid>();
+            List<string> quoted = new List<string>();
+            phases.Add(PhaseID);
+
+            for (int i = 0; i < phases.Count; i++)
+            {
+                quoted.Add("'" + phases[i].ToString() + "'");
+
+                List<System.Guid> children;
+                if (childrenByParent.TryGetValue(phases[i], out children))
+                {
+                    foreach (System.Guid childID in children)
+                    {
+                        if (!phases.Contains(childID))
+                        {
+                            phases.Add(childID);
+                        }
+                    }
+                }
+            }
+
+            return string.Join(", ", quoted.ToArray());
         }
     }
 }
